A file type's description can outlive the file type. If Info is read for the first time while the file type is being disposed, or afterwards, a new description is made and kept on the dead object, and nothing ever disposes it. Every description handed out through Info should be released with its file type. Once that release has happened, reading Info should fail with ObjectDisposedException.

Info creates its description lazily and owns it: the comment tells callers not to dispose it, so Dispose is the only place that can. Dispose swaps the field to null and disposes whatever was there. The trouble is that null also means "not made yet". After the swap, the getter cannot tell a file type that has never been asked from one that has already let its description go, so it makes another and stores it where no later cleanup will look.

Take two threads. A reads Info, finds null and starts building a FileTypeInfo. B runs Dispose, exchanges null for null and has nothing to dispose. A's CompareExchange then compares against null, succeeds, and returns a description that stays in the field for good. The sequential case is just as bad: read Info once, dispose, read it again, and the second read returns a second, fresh description that is never released. With the new code, B marks the description as released under a lock. If A takes the lock after that, it gets ObjectDisposedException and nothing is built; if A takes it first, B finds the stored description and disposes it.

Checking for disposal at the top of the getter would not be enough, because Dispose can still run between the check and the store. The decision and the store have to be one step with respect to the release, hence a flag and the field guarded by the same lock. I could keep the CompareExchange, re-read a flag after it and take the description back out, but that is harder to follow and briefly exposes an object about to be withdrawn. Returning an unkept description after disposal doesn't work either, since callers are told not to dispose it.

The common path stays as it is: a Volatile.Read that returns the stored description without locking. Building inside the lock means racing first readers no longer make a spare one to throw away. The constructor takes the file type's name, options and built-in flag, which should be cheap, though I still have to check that it takes no lock of its own that could conflict. Dispose only detaches the description under the lock and disposes it outside, so its cleanup never runs while the lock is held. A repeated Dispose finds null and does nothing, and the path where disposing is false still leaves the description alone.

The visible difference is that a late read of Info now throws instead of returning a working object, so the comment on Info has to say so. Any shutdown code that reads Info after disposal has to be checked. Tests should pin down that two reads give the same instance, that disposing the file type disposes that instance, that a read afterwards throws whether or not Info was read before, and that racing first reads against Dispose leaves no description undisposed.

@@ -16,7 +16,9 @@
     private readonly IFileTypeHost host;
     private readonly string name;
     private readonly FileTypeOptions options;
+    private readonly object infoSync = new object();
     private IFileTypeInfo? info;
+    private bool isInfoReleased;
 
     protected FileType(IFileTypeHost host, string name, FileTypeOptions options)
     {
@@ -33,7 +35,16 @@
     {
         if (disposing)
         {
-            Interlocked.Exchange(ref this.info, null)?.Dispose();
+            IFileTypeInfo? oldInfo;
+            lock (this.infoSync)
+            {
+                // From here on the getter must not store another one, as nothing would dispose it.
+                this.isInfoReleased = true;
+                oldInfo = this.info;
+                this.info = null;
+            }
+
+            oldInfo?.Dispose();
         }
 
         base.Dispose(disposing);
@@ -45,6 +56,7 @@
 
     /// <summary>
     /// The description of this file type, made on first use and kept; callers do not dispose it.
+    /// It is released with the file type, and reading it after that throws ObjectDisposedException.
     /// </summary>
     public IFileTypeInfo Info
     {
@@ -56,15 +68,22 @@
                 return current;
             }
 
-            FileTypeInfo newInfo = new FileTypeInfo(this);
-            current = Interlocked.CompareExchange(ref this.info, newInfo, null);
-            if (current is null)
+            lock (this.infoSync)
             {
-                return newInfo;
+                if (this.isInfoReleased)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                current = this.info;
+                if (current is null)
+                {
+                    current = new FileTypeInfo(this);
+                    Volatile.Write(ref this.info, current);
+                }
+
+                return current;
             }
-
-            newInfo.Dispose();
-            return current;
         }
     }
 
